CapturePreview handlers are called with a null sender, so a handler shared between several NFaceVerification objects cannot tell which one it was attached to. Disposing an engine also leaves its preview handlers registered with the native library, whose state does not belong to any one object, so they can outlive the engine they were attached to.

The sender should be the NFaceVerification the handler was subscribed on, and disposing that object should detach whatever is still subscribed. A handler then has to be unsubscribed through the same object it was subscribed on. Event data, handler exceptions and duplicate subscriptions should behave as before.

The static CapturePreviewCallback receives only an event info handle and pParam. It recovers the subscriber's handler from the CallbackParam and calls it with a literal null as sender. The comment above that call already admits the consequence: a subscriber cannot tell which NFaceVerification raised the event. That breaks the usual .NET contract for EventHandler, where the sender is the object whose event was subscribed.

The cause sits in the add accessor. It hands the bare handler to NTypes.CreateCallback and registers the result, and nothing about the NFaceVerification instance goes along. By the time a frame arrives, the owner is simply unknown. The static callback cannot work it out either, because the native add call takes only the callback and no engine handle.

The same missing link explains the second problem. Dispose calls NFaceVerificationUninitialize and nothing else, and the object keeps no record of which handlers were attached through it. So it has no means of detaching them. Whether the native library drops its callbacks when it is uninitialized is something I still have to check, but these lines do not ask it to, and registrations made without an engine handle may well survive into the next engine created in the process.

The fix is to remember, per engine object, each handler together with a small relay delegate. The relay is what gets registered natively. When it is invoked it ignores the sender it is given and calls the real handler with the owning NFaceVerification. The static callback keeps its shape and still passes null, only now to the relay, so its comments have to say that instead of describing the old limitation.

An alternative would be to register one native callback per engine and fan out to an ordinary multicast event. I prefer not to, because today each subscription is its own native registration and an exception from a handler is turned into a result code for that registration alone. With a multicast field, one throwing handler would keep the later ones from seeing the frame. One relay per subscription keeps that separation without extra code.

Another option is to carry the owner in the argument of CreateCallback that is null today. I do not know what that argument means to the interop layer, and guessing at it would be risky. A relay only needs a delegate of the same EventHandler type that is already passed in that position, so it asks nothing new of that layer.

Take a handler H subscribed on engine A. At present a frame leads to H(null, e). With the relay, the static callback calls the relay with null and the relay calls H(A, e), with the same e. If H is also subscribed on engine B, there are two relays, and the two calls carry A and B respectively. If H throws, the exception passes through the relay into the same catch block and becomes NResult.SetLastError(ex) exactly as now.

Unsubscribing needs care, because the native side now knows the relay and not H. The remove accessor therefore looks up the last recorded subscription whose Handler equals the given value and unregisters that subscription's Relay. Delegate equality compares target and method, so a freshly created delegate for the same method still matches. The relay is created once and stored, so the callback built for removal carries the very delegate that was registered. If H is subscribed twice and removed once, the list goes from two entries to one and one registration remains.

When no recorded subscription matches, I still pass the raw value to the native remove call and check its result, as the present accessor does. That leaves the reply for a handler that was never attached in the library's hands and adds no new exception or silence of mine. The one case that does change is a handler attached through A and removed through B. Today neither accessor uses the instance, so that can work by accident. Afterwards it has to go through A, which is why the task says so openly.

A null handler is a corner I want to leave alone. The accessor gives CreateCallback whatever value it receives, null included. If the relay were always created, a null subscription would suddenly look like a valid delegate. So a null handler gets a null relay, and CreateCallback sees the same null it sees today.

Preview frames probably arrive on a thread other than the one that subscribes, so the list needs a lock. I do not hold it across a native call: if the native remove waited for a running callback while that callback's handler tried to unsubscribe, both would hang. The add accessor records the subscription before registering it, because a handler may unsubscribe on its very first frame and must be found then. If registration fails, the record is taken out again and the exception continues. If a native removal fails, the record goes back, so a later attempt can still find the relay.

In Dispose I take a copy of the list, clear it, and unregister each relay before uninitializing, while the engine is still up. The uninitialize call goes in a finally block, so a failed detach cannot leave the engine running. A failing detach surfaces as an exception from Dispose, which already throws on a failure code, and it stops the remaining detaches. I accept that, since the engine is being shut down anyway and hiding the error would be worse. When nothing is subscribed the loop does nothing and only the uninitialize call remains.

There is a lifetime effect as well. A registered relay refers to its subscription and so to the owning engine, which means a subscribed engine stays reachable until it is disposed or its handlers are detached. Dispose does its work only when disposing is true, so no clean-up that used to happen on finalization is lost here. I think it is right that an object still named as sender is kept alive.

Tests should pin down that the sender is the subscribing object, including one handler on two engines, and that two subscriptions minus one removal leave exactly one call per frame. They should also cover a handler that unsubscribes itself during its first frame, and one left attached when its engine is disposed, which must stay silent once a new engine produces frames. All of this needs the native library and a camera or a stand-in for them, so part of it will probably remain a manual check.

@@ -5,10 +5,12 @@
  * tunable thresholds, camera selection and a list of enrolled users. The engine-level native
  * functions take no engine handle, so they and UserCollection act on state held inside the library
  * itself. Native int result codes go through NResult.Check, which turns them into exceptions.
- * Preview frames come back through one static callback, which unwraps the subscribed handler and
- * raises it with an NFaceVerificationEventInfo.
+ * Preview frames come back through one static callback, which unwraps the relay registered for a
+ * subscription; the relay raises the subscribed handler with the owning NFaceVerification as sender
+ * and an NFaceVerificationEventInfo as data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec;
 using Neurotec.Collections.ObjectModel;
@@ -58,6 +60,12 @@
 		/// </summary>
 		private readonly UserCollection _users;
 
+		/// <summary>
+		/// Preview handlers attached through this object and not yet detached. Guarded by a lock on
+		/// the list itself, which is never held across a native call.
+		/// </summary>
+		private readonly List<CapturePreviewSubscription> _capturePreviewSubscriptions = new List<CapturePreviewSubscription>();
+
 		[DllImport(DllName)]
 		private static extern int NFaceVerificationStatusTypeOf(out HNObject hValue);
 
@@ -157,12 +165,12 @@
 		    try
 		    {
 		        // pParam points to the CallbackParam that NTypes.CreateCallback built in the
-		        // event's add accessor, which holds the subscriber's handler as its Delegate.
+		        // event's add accessor, which holds the subscription's relay as its Delegate.
 		        NTypes.CallbackParam param = (NTypes.CallbackParam)NTypes.GetObjectFromPointer(pParam);
 		        var eventInfo = NObject.FromHandle<NFaceVerificationEventInfo>(hEventInfo, false, true);
 		        
-		        // The handler is invoked with a null sender, so subscribers cannot tell which
-		        // NFaceVerification raised the event.
+		        // The owner is not known here, so the sender is null; the relay replaces it with
+		        // the NFaceVerification the handler was subscribed on.
 		        var e = new NFaceVerificationCapturePreviewEventArgs(eventInfo);
 		        ((EventHandler<NFaceVerificationCapturePreviewEventArgs>)param.Delegate)(null, e);
 		        return 0;
@@ -175,6 +183,32 @@
 		    }
 		}
 
+		/// <summary>
+		/// Pairs a subscriber's handler with the relay that is registered natively in its place, so
+		/// that the handler receives the owning NFaceVerification as sender.
+		/// </summary>
+		private sealed class CapturePreviewSubscription
+		{
+			private readonly NFaceVerification _owner;
+
+			public CapturePreviewSubscription(NFaceVerification owner, EventHandler<NFaceVerificationCapturePreviewEventArgs> handler)
+			{
+				_owner = owner;
+				Handler = handler;
+				// A null handler keeps a null relay, so NTypes.CreateCallback still sees the null.
+				if (handler != null) Relay = OnCapturePreview;
+			}
+
+			public EventHandler<NFaceVerificationCapturePreviewEventArgs> Handler { get; private set; }
+
+			public EventHandler<NFaceVerificationCapturePreviewEventArgs> Relay { get; private set; }
+
+			private void OnCapturePreview(object sender, NFaceVerificationCapturePreviewEventArgs e)
+			{
+				Handler(_owner, e);
+			}
+		}
+
 		public NFaceVerification (string dbName, string dbPassword)
 		{
 			// Both strings are wrapped as native strings only for the duration of the initialize
@@ -412,14 +446,30 @@
 		}
 
 		/// <summary>
-		/// Uninitializes the process-wide engine only on explicit disposal, never from the
-		/// finalizer. A failure code throws here as well.
+		/// Detaches the remaining preview handlers and uninitializes the process-wide engine only on
+		/// explicit disposal, never from the finalizer. A failure code throws here as well.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				NResult.Check(NFaceVerificationUninitialize());
+				try
+				{
+					CapturePreviewSubscription[] subscriptions;
+					lock (_capturePreviewSubscriptions)
+					{
+						subscriptions = _capturePreviewSubscriptions.ToArray();
+						_capturePreviewSubscriptions.Clear();
+					}
+					foreach (var subscription in subscriptions)
+					{
+						UnregisterCapturePreview(subscription.Relay);
+					}
+				}
+				finally
+				{
+					NResult.Check(NFaceVerificationUninitialize());
+				}
 			}
 		}
 
@@ -612,27 +662,69 @@
 
 		
 		/// <summary>
-		/// Subscribing wraps the static capturePreviewCallback together with the handler in a new
-		/// native callback and registers it. Unsubscribing builds a fresh callback from the same
-		/// delegate and handler rather than reusing a stored one.
+		/// Subscribing wraps the static capturePreviewCallback together with a relay for the handler
+		/// in a new native callback and registers it. Unsubscribing builds a fresh callback from the
+		/// same delegate and the stored relay, so it must go through the object subscribed on.
 		/// </summary>
 		public event EventHandler<NFaceVerificationCapturePreviewEventArgs> CapturePreview
 		{
 			add
 			{
-				// The managed callback object is disposed right after registration; the native
-				// side receives it through the add call.
-				using (var hCallback = NTypes.CreateCallback(capturePreviewCallback, null, value))
-				{
-					NResult.Check(NFaceVerificationAddCapturePreview(hCallback));
+				// Recorded before registration, so that a handler which unsubscribes on its very
+				// first frame is found.
+				var subscription = new CapturePreviewSubscription(this, value);
+				lock (_capturePreviewSubscriptions) _capturePreviewSubscriptions.Add(subscription);
+				try
+				{
+					// The managed callback object is disposed right after registration; the native
+					// side receives it through the add call.
+					using (var hCallback = NTypes.CreateCallback(capturePreviewCallback, null, subscription.Relay))
+					{
+						NResult.Check(NFaceVerificationAddCapturePreview(hCallback));
+					}
+				}
+				catch
+				{
+					lock (_capturePreviewSubscriptions) _capturePreviewSubscriptions.Remove(subscription);
+					throw;
 				}
 			}
 			remove
 			{
-				using (var hCallback = NTypes.CreateCallback(capturePreviewCallback, null, value))
-				{
-					NResult.Check(NFaceVerificationRemoveCapturePreview(hCallback));
-				}
+				CapturePreviewSubscription subscription = null;
+				lock (_capturePreviewSubscriptions)
+				{
+					int index = _capturePreviewSubscriptions.FindLastIndex(s => s.Handler == value);
+					if (index >= 0)
+					{
+						subscription = _capturePreviewSubscriptions[index];
+						_capturePreviewSubscriptions.RemoveAt(index);
+					}
+				}
+				if (subscription == null)
+				{
+					// Not attached through this object: the native side decides how to answer.
+					UnregisterCapturePreview(value);
+					return;
+				}
+				try
+				{
+					UnregisterCapturePreview(subscription.Relay);
+				}
+				catch
+				{
+					// Still registered, so keep the relay for a later attempt.
+					lock (_capturePreviewSubscriptions) _capturePreviewSubscriptions.Add(subscription);
+					throw;
+				}
+			}
+		}
+
+		private static void UnregisterCapturePreview(EventHandler<NFaceVerificationCapturePreviewEventArgs> handler)
+		{
+			using (var hCallback = NTypes.CreateCallback(capturePreviewCallback, null, handler))
+			{
+				NResult.Check(NFaceVerificationRemoveCapturePreview(hCallback));
 			}
 		}
 
